A call to InTransaction made from inside another InTransaction fails today. SQLite refuses the second BEGIN, so the whole outer transaction is rolled back. This means one repository method that wraps its work in a transaction cannot be reused from another method that already runs in one.

Nested calls should work. Inner work that completes becomes part of the outer transaction and is saved only when the outer one commits. Inner work that throws should undo only its own changes, so the outer work can catch the error and carry on. A single top-level call should behave as it does now.

InTransaction runs Exec("BEGIN") and then the work. It runs COMMIT when the work returns, and ROLLBACK followed by a rethrow when anything throws. Its own comment says what happens when the work calls InTransaction again: the inner BEGIN fails, because SQLite does not nest BEGIN. Exec turns that failure into an InvalidOperationException carrying the connection's error message. It reaches the outer catch, the outer ROLLBACK runs, and everything is lost. Since every repository shares the single connection from GetInstance, the limit is easy to hit. Any repository method that wraps its work in InTransaction can only ever be the outermost caller.

SQLite's answer to nesting is savepoints. SAVEPOINT name marks a point inside the open transaction. RELEASE name merges the work since that mark into the enclosing transaction. ROLLBACK TO name undoes the work back to the mark but leaves the savepoint open, so a RELEASE must follow to remove it. All of these are plain statements, so Exec can run them just as it runs BEGIN.

To choose between BEGIN and SAVEPOINT, the connection has to know whether one of its own InTransaction calls is already running. I track that with a private int _transactionDepth beside _db. It is 0 when no transaction is open. The outer call raises it right after BEGIN succeeds and lowers it in a finally. A BEGIN that fails therefore leaves the count at 0, and any failing path still returns it to its old value. I prefer this counter to asking SQLite about autocommit state, because the file already goes through Exec for all of these commands.

A counter also answers a second question: it gives each nesting level its own savepoint name. The nested path lives in a private helper, RunInSavepoint, called when the depth is above 0. It builds the name "sp" + _transactionDepth before raising the depth. For example, the outer call does BEGIN and moves the depth from 0 to 1. A call inside it sees 1, runs SAVEPOINT sp1 and moves the depth to 2. A call inside that one uses sp2. SQLite would accept repeated names and target the latest one, but separate names make each level's ROLLBACK TO and RELEASE point at exactly its own mark. On success the helper runs RELEASE for its name. On failure it runs ROLLBACK TO and then RELEASE, and rethrows with throw; just as the outer path does, so the original exception and stack trace reach the caller.

Take the shared-connection case. An outer work inserts a sales invoice and then calls a repository method that uses InTransaction to insert sales_items. Today that second call throws at BEGIN and the invoice is rolled back with it. With the change, the items go in under sp1 and are released into the outer transaction. They are saved only when the outer COMMIT runs. Now suppose the inner insert throws and the outer work catches the exception. The items are undone back to sp1, the invoice stays, and the outer COMMIT saves it. If the outer work lets the exception through instead, the outer catch runs ROLLBACK and nothing is saved, which matches a single call today.

The top-level path is unchanged apart from the counter. There is still one BEGIN, COMMIT on success, and ROLLBACK plus rethrow on failure, and a failing COMMIT still lands in the catch. The finally runs after the catch's ROLLBACK, so the depth stays at 1 while the rollback runs and is back at 0 afterwards. The next InTransaction therefore starts with BEGIN again. The comments that promised the inner BEGIN would fail are updated, and so are the file header and the method summary.

Some cases stay as they are. A transaction opened by hand through Exec("BEGIN") is unknown to the counter, so an InTransaction inside it still fails at BEGIN, as today. The connection is already shared without locks and is probably used from one thread, and the counter makes the same assumption. If ROLLBACK TO itself fails, that error replaces the original one, which matches how a failing ROLLBACK already behaves on the outer path.

A test should pin down four things. First, an inner InTransaction that throws inside an outer one, with the outer work catching the exception, leaves the outer rows saved and the inner rows absent. Second, an inner failure that is not caught leaves no rows at all. Third, a successful nested call commits both levels together. Fourth, after a failed outer transaction, a new InTransaction starts cleanly and commits.

@@ -4,8 +4,9 @@
  * using Bind's type mapping; QueryDynamic then steps the rows into dictionaries through
  * ColumnValue, and Query<T> copies those dictionaries onto model properties. Execute, Insert and
  * Update reuse QueryDynamic. Exec walks a script of many statements one at a time, and
- * InTransaction brackets work with BEGIN and COMMIT or ROLLBACK. Text crosses the native boundary
- * as NUL-terminated UTF-8 through Utf8 and FromUtf8.
+ * InTransaction brackets work with BEGIN and COMMIT or ROLLBACK, or with a savepoint when it is
+ * called inside another InTransaction. Text crosses the native boundary as NUL-terminated UTF-8
+ * through Utf8 and FromUtf8.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// through it.
         /// </summary>
         private readonly IntPtr _db;
+        /// <summary>
+        /// How many InTransaction calls are running on this connection; 0 means no transaction is
+        /// open, and every deeper call works inside a savepoint of the outer transaction.
+        /// </summary>
+        private int _transactionDepth;
 
         private static string DatabasePath
         {
@@ -343,13 +349,22 @@
             return Execute(sql, parameters);
         }
 
-        /// <summary>Runs the work in one transaction: all of it is saved, or none when it throws.</summary>
+        /// <summary>
+        /// Runs the work in one transaction: all of it is saved, or none when it throws. Called
+        /// inside another InTransaction, only this work is undone when it throws.
+        /// </summary>
         public void InTransaction(Action work)
         {
             // BEGIN, COMMIT and ROLLBACK run on the shared connection, so anything any repository
-            // does during work joins this transaction. A work that calls InTransaction again fails
-            // at the inner BEGIN, because SQLite does not nest BEGIN.
+            // does during work joins this transaction. SQLite does not nest BEGIN, so a work that
+            // calls InTransaction again runs inside a savepoint instead.
+            if (_transactionDepth > 0)
+            {
+                RunInSavepoint(work);
+                return;
+            }
             Exec("BEGIN");
+            _transactionDepth++;
             try
             {
                 work();
@@ -362,6 +377,38 @@
                 // throw; rethrows the original exception with its stack trace once the rollback
                 // has run.
                 throw;
+            }
+            finally
+            {
+                _transactionDepth--;
+            }
+        }
+
+        private void RunInSavepoint(Action work)
+        {
+            // Each depth has its own name, sp1 for the first nested call, so ROLLBACK TO and
+            // RELEASE reach exactly this level's savepoint.
+            string name = "sp" + _transactionDepth;
+            Exec("SAVEPOINT " + name);
+            _transactionDepth++;
+            try
+            {
+                work();
+                // RELEASE merges this work into the outer transaction, which still decides
+                // whether it is saved.
+                Exec("RELEASE " + name);
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the work since the savepoint but keeps the savepoint open,
+                // so RELEASE then removes it; the outer transaction stays active.
+                Exec("ROLLBACK TO " + name);
+                Exec("RELEASE " + name);
+                throw;
+            }
+            finally
+            {
+                _transactionDepth--;
             }
         }
 
